The shapefile-to-CSV conversion writes broken WKT for line and polygon records that hold no points. A part with no points, which the part-index check accepts, loses its own opening bracket and leaves stray brackets behind. A record with zero parts comes out as "MULTILINESTRING Z )" or "POLYGON Z )". These values are not valid WKT, so any tool that parses the WKT column rejects the row or the whole file. Empty parts should be left out, and a record with nothing to draw should be written as a proper empty geometry of its type. This applies to all four line and polygon types.

All four line and polygon readers build their WKT the same way. Each writes the type prefix with its opening bracket. For every part it appends "(", one "x y z," per point, and then drops the last character with sb.Length-- before appending "),". After the loop it drops the trailing comma again and closes with ")\",,". The two trims assume there was always something to trim. The point loop must have written at least one point, and the part loop must have written at least one part.

CheckParts does not enforce that. Its condition is parts[i] < 0 || parts[i] > next, so parts[i] == next passes, and a part may hold zero points. CheckCounts also accepts numParts == 0 and numPoints == 0. In either case the trim eats a bracket instead of a comma.

Take numParts = 2, parts = [0, 0] and three points (1,2), (3,4), (5,6) in a plain polyline. Today the first part appends "(", trims it straight back off, and appends "),". The second part is written normally. The result is "MULTILINESTRING Z (),(1 2 0,3 4 0,5 6 0))" inside quotes. It has an empty tuple and an unbalanced closing bracket. With numParts = 0, the final trim removes the prefix's own "(", and the output is "MULTILINESTRING Z )". The polygon readers fail the same way, giving "POLYGON Z )".

I want to skip empty parts altogether and count how many parts were actually written. If that count is zero, I return the WKT empty form of the type, quoted and followed by ",," like the other results, so the x and y columns stay empty. With the new code, the first example gives "MULTILINESTRING Z ((1 2 0,3 4 0,5 6 0))" and the zero-part case gives "MULTILINESTRING Z EMPTY". For polygons, skipping an empty ring just drops a ring that has no meaning anyway, and a polygon with no rings becomes "POLYGON Z EMPTY".

I considered tightening CheckParts so that it rejects empty parts with InvalidDataException. That would abort the whole conversion over a record that is only degenerate, not corrupt. CheckParts exists to keep the array slices in bounds, and empty slices are in bounds. I also considered returning "" for an empty geometry, which makes the main loop skip the CSV row. I decided against it because the row would disappear silently while its attributes are still meaningful. An EMPTY geometry keeps one row per record, which is what the type's summary promises for supported geometry types.

Reading stays exactly as it is. All part indices, XY pairs, the Z range and the Z values are still consumed in the same order, and the main loop seeks to recStart + contLen afterwards anyway. Only string building changes. The check has to sit before the final sb.Length-- in each reader, because that trim is what eats the opening bracket. The skip has to come before sb.Append("(") inside the loop, so that an empty part leaves no trace.

The change is needed in four places: ReadPolyline, ReadPolylineZ, ReadPolygon and ReadPolygonZ. The Z readers index zs[j] only inside the point loop, so skipping a part does not disturb them. Records whose parts all hold points produce the same text as before, because the counter only gates a return that never fires for them. The comment in ReadPolyline about the closing ",," leaving x and y empty stays true for the EMPTY return as well.

A test should cover a polyline and a polygon with an empty first part, an empty middle part, and an empty last part where parts[last] == numPoints. It should also cover a record with numParts = 0 and a record whose parts are all empty. For each, the WKT column should hold balanced brackets, and the EMPTY form should appear where nothing is written. One Z variant should check that z values still line up with their points after an empty part is skipped.

@@ -104,10 +104,16 @@
         // The WKT is quoted because it contains commas. The closing ",," leaves the x and y
         // columns empty.
         sb.Append("\"MULTILINESTRING Z (");
+        int partsWritten = 0;
         for (int i = 0; i < numParts; i++)
         {
             int startIdx = parts[i];
             int endIdx = (i == numParts - 1) ? numPoints : parts[i + 1];
+            // CheckParts lets a part hold no points. Such a part is skipped, because trimming the
+            // comma of an empty part would eat its opening bracket instead.
+            if (startIdx == endIdx)
+                continue;
+            partsWritten++;
 
             sb.Append("(");
             for (int j = startIdx; j < endIdx; j++)
@@ -119,6 +125,10 @@
             sb.Length--;
             sb.Append("),");
         }
+        // With no parts, or only empty ones, the trim below would eat the opening bracket, so
+        // the geometry is written as EMPTY.
+        if (partsWritten == 0)
+            return "\"MULTILINESTRING Z EMPTY\",,";
         // Drops the comma after the last part.
         sb.Length--;
         sb.Append(")\",,");
@@ -153,10 +163,14 @@
             zs[i] = br.ReadDouble();
         var sb = new StringBuilder();
         sb.Append("\"MULTILINESTRING Z (");
+        int partsWritten = 0;
         for (int i = 0; i < numParts; i++)
         {
             int startIdx = parts[i];
             int endIdx = (i == numParts - 1) ? numPoints : parts[i + 1];
+            if (startIdx == endIdx)
+                continue;
+            partsWritten++;
 
             sb.Append("(");
             for (int j = startIdx; j < endIdx; j++)
@@ -167,6 +181,8 @@
             sb.Length--;
             sb.Append("),");
         }
+        if (partsWritten == 0)
+            return "\"MULTILINESTRING Z EMPTY\",,";
         sb.Length--;
         sb.Append(")\",,");
         return sb.ToString();
@@ -192,10 +208,14 @@
         }
         var sb = new StringBuilder();
         sb.Append("\"POLYGON Z (");
+        int partsWritten = 0;
         for (int i = 0; i < numParts; i++)
         {
             int startIdx = parts[i];
             int endIdx = (i == numParts - 1) ? numPoints : parts[i + 1];
+            if (startIdx == endIdx)
+                continue;
+            partsWritten++;
 
             sb.Append("(");
             for (int j = startIdx; j < endIdx; j++)
@@ -207,6 +227,8 @@
             sb.Length--;
             sb.Append("),");
         }
+        if (partsWritten == 0)
+            return "\"POLYGON Z EMPTY\",,";
         sb.Length--;
         sb.Append(")\",,");
         return sb.ToString();
@@ -239,10 +261,14 @@
             zs[i] = br.ReadDouble();
         var sb = new StringBuilder();
         sb.Append("\"POLYGON Z (");
+        int partsWritten = 0;
         for (int i = 0; i < numParts; i++)
         {
             int startIdx = parts[i];
             int endIdx = (i == numParts - 1) ? numPoints : parts[i + 1];
+            if (startIdx == endIdx)
+                continue;
+            partsWritten++;
 
             sb.Append("(");
             for (int j = startIdx; j < endIdx; j++)
@@ -253,6 +279,8 @@
             sb.Length--;
             sb.Append("),");
         }
+        if (partsWritten == 0)
+            return "\"POLYGON Z EMPTY\",,";
         sb.Length--;
         sb.Append(")\",,");
         return sb.ToString();
